Web documents are always passed to the downloader under whatever follows the last slash of their URL, which is a poor name for addresses like "/download?id=12". Let callers optionally supply a FileName on the viewer's input, and keep today's name when they supply none.

When the URL starts with "http", the view model calls DownloadWebStream with the URL and Path.GetFileName(data.Url). That works for an address that ends in a real file name. Path.GetFileName knows nothing about URLs, though: it returns whatever follows the last separator, query string included. The Input class carries only Url and Title, so a caller who knows the proper name of the document has no way to pass it on.

An address ending in "/download?id=12" shows the problem. At present the second argument is "download?id=12", and an address ending in a slash gives an empty string. With FileName set to "manual.pdf", both pass "manual.pdf" while the URL argument stays the same. An address ending in "/guide.pdf" with no FileName still passes "guide.pdf". The downloader probably uses this argument to name a stored copy, which would make a readable and valid name matter, but that still has to be checked in its implementations.

I considered cleaning the derived name instead, by cutting the query string. That would change the name for every existing web address with a query string, and it still would not help when the path itself says nothing useful, as with "download". Reusing Title is no better, since it is display text and need not be a suitable file name. An explicit optional value leaves the choice with the only party that knows the answer. The product and about pages build Input from just a title and a URL, so they leave the new property null and keep the name they get today.

I treat a null, empty or whitespace FileName as not given, because a blank name is never what a caller wants. Any other value goes through exactly as written, with no extension added. The property matters only for web addresses, and its comment should say so. A test with a fake IDownloader should pin down three cases: a supplied name is passed on, a missing one falls back to the end of the URL, and a blank one does the same.

@@ -17,6 +17,13 @@
         {
             public string Url { get; set; }
             public string Title { get; set; }
+
+            /// <summary>
+            /// Optional name handed to the downloader along with a web address, for URLs that do not
+            /// end in a usable file name. When it is blank, the end of the URL is used. It has no
+            /// effect on file URLs or embedded resources.
+            /// </summary>
+            public string FileName { get; set; }
         }
 
 
@@ -76,7 +83,14 @@
                 {
                     if (data.Url.ToLower().StartsWith("http"))
                     {
-                        DocumentStream = Downloader.DownloadWebStream(data.Url, Path.GetFileName(data.Url));
+                        // A name given by the caller wins. The fallback is whatever follows the last
+                        // slash of the URL, including any query string.
+                        string fileName = data.FileName;
+                        if (string.IsNullOrWhiteSpace(fileName))
+                        {
+                            fileName = Path.GetFileName(data.Url);
+                        }
+                        DocumentStream = Downloader.DownloadWebStream(data.Url, fileName);
                     }
                     else if (data.Url.ToLower().StartsWith("file"))
                     {
